The tests of the building taskbar leave gaps in how a played world spends its blocks. Only a floor is tried there: the shown quantity is read once at the start, the refused area is checked at one cell, and so is the finished floor. Placing single blocks from a limited stock is not tried at all, and nothing shows that a click after Escape leaves the world alone. Please cover these, keeping stock and taskbar icon in agreement at each stage, so that a miscounted or half-built placement fails a test. No existing check may be lost.

The played-world test leaves three bricks in the global inventory, reads "3" from the Quantity text, tries an area too large for the stock, then lays one that fits exactly. The states it starts and ends in are checked, but what lies between is mostly taken on trust. The header comment promises that each placed block is taken from the inventory, and a single floor that uses up everything at once is thin proof of that.

The refused area runs from (2,1,3) to (4,1,4), which is 3 by 2, so six cells. The present lines look at the ghost colour and at (2,1,3) alone. If a faulty refusal left a brick at (3,1,4), that check would still see (2,1,3) empty and pass. I want all six cells read. With x from 2 to 4 and z from 3 to 4, the stray brick fails the test at x = 3, z = 4. I also want the stock and the icon still at three there, because a refusal that quietly takes bricks is as wrong as one that places them.

The finished floor has the same weakness. Today only (4,1,3), the cell last aimed at, is compared with the brick's id, next to a count of zero. Suppose the builder writes that one cell and still takes three bricks: the cell matches, the count is 0, and the test is content. Reading x = 2, 3 and 4 at z = 3 makes the same fault fail at x = 2, the first cell. The old check on (4,1,3) survives as the last step of that loop.

The larger gap is placing blocks one at a time. An area that uses the whole stock takes the quantity from three straight to nothing, so no intermediate value is ever shown. A taskbar whose text stays at "3" until the icon disappears would satisfy the present lines. Starting with two bricks and placing one must show "1", and the frozen text would then read "2" and fail. Two is the smallest stock that gives an intermediate value and also lets me see the builder carry on after the first block.

For that case I follow moves the editor test already relies on: pick Brick1 with blockShape, aim at the top of the block below World.Ground(3, 3), click, then aim at the top of the new brick and click again. Stacking in this way avoids any new assumption about how aiming works. The second click uses the last brick, so the Builder has to be gone without Escape being pressed, and the cell above the first has to hold a brick too. That keeps the stop at zero separate from the floor's two-corner clicks.

Stock and icon are compared at four more points, and the two belong together: a count of 1 beside a text of "2" is precisely the disagreement worth catching. I put the pair in one small private check that takes the icon parent and the expected count. It has to treat zero differently, since at zero the brick's icon is absent and there is no Quantity text to read. For any other count it compares the text with the number as a string, so the opening comparison with "3" keeps its meaning and gains a check on the inventory itself.

I considered a shared setup for the two played-world tests and decided against it. What they share is a handful of calls, and spelling them out lets each test read as a player's sequence of actions. The repeated assertion is another matter, because its zero case would otherwise have to be remembered at every use. I also prefer a separate test to stretching the floor test, where switching building modes halfway would make a failure harder to place.

In the editor test, Escape is followed by a check that no Builder exists. That is about an object, while the player cares about the outcome: a click should no longer build. So I aim at free ground at World.Ground(4, 3), click, and require the cell to be empty. It is a different column from the one used for the bricks, so the earlier blocks cannot be mistaken for a result. This happens before quitButton is tapped, while the taskbar is still open, which is when a leftover selection would matter.

Timing needs a little care. The floor test already expects the icon to be gone straight after the click, so I keep that expectation as strict as it is. For the intermediate quantity I let two frames pass first, the same wait that follows taking stock out of the inventory, because a text refresh probably happens in a later update. The played-world tests also end by requiring World.Errors to be empty, as the editor test does, so that an exception thrown while the icon is being removed does not go unnoticed.

One assumption still has to be checked by running the tests: Tool.Editor probably gives each test a fresh world and inventory, since a drained stock carried over would upset whichever test came next. The new case depends on this no more than the floor test does. The header comment speaks of the second test as the only one in GameMode.New, which stops being true, so it has to describe both played-world cases.

@@ -2,8 +2,9 @@
  * Tests of the building taskbar in the editor world. They drive it as a player would, through
  * Tool's helpers: open the taskbar, pick a block, aim, click, press keys. Results are checked
  * through the block at a cell, the BlockTracker's recorded change type, the remaining stock and
- * the taskbar's icons. The second test switches the same world to GameMode.New, so each placed
- * block is taken from the global inventory and the builder stops when the stock runs out.
+ * the taskbar's icons. The other tests switch the same world to GameMode.New, so each placed
+ * block is taken from the global inventory and the builder stops when the stock runs out: one
+ * lays a floor, one places single blocks.
  */
 using System.Linq;
 using Assets.Code.Entities;
@@ -21,6 +22,17 @@
     [Collection("Player")]
     public class BuildTests
     {
+        // The inventory and the taskbar agree on the bricks left; at zero there is no icon.
+        private static void AssertBricks(Transform icons, int count)
+        {
+            Assert.Equal(count, Tool.Count("Brick1"));
+            var icon = icons.Find("Brick1");
+            if (count == 0)
+                Assert.Null(icon);
+            else
+                Assert.Equal(count.ToString(), icon.Find("Quantity").GetComponent<Text>().text);
+        }
+
         [Fact]
         public void BuildTaskbarPlacesABlockFromTheInventoryUntilEscape()
         {
@@ -47,6 +59,12 @@
             // Escape is expected to end the Builder altogether, not just deselect the block.
             Assert.Null(Object.FindObjectOfType<Builder>());
 
+            // With no Builder left, a click on free ground builds nothing.
+            var free = World.Ground(4, 3);
+            Tool.AimTop(free + Coordinate.Down);
+            Tool.Click();
+            Assert.True(Engine.TerrainEntity[free].Empty);
+
             Tool.Tap(bar, "quitButton");
             Assert.False(bar.gameObject.activeSelf);
             Assert.True(GameObject.Find("TaskBar").activeSelf);
@@ -64,7 +82,7 @@
             Engine.GlobalInventory.TakeItem("Brick1", Tool.Count("Brick1") - 3);
             UnityPlayer.Frames(2);
             var icons = Wiring.Get<Transform>(bar, "inventoryParent");
-            Assert.Equal("3", icons.Find("Brick1").Find("Quantity").GetComponent<Text>().text);
+            AssertBricks(icons, 3);
 
             Tool.Tap(bar, "floors");
             Tool.Pick(bar, "Brick1");
@@ -77,16 +95,47 @@
             // The area from (2,1,3) to (4,1,4) is 3 by 2, six blocks for three bricks, so the
             // ghost turns red and nothing is placed.
             Assert.Equal(Color.red, Tool.Ghost());
-            Assert.True(Engine.TerrainEntity[new Coordinate(2, 1, 3)].Empty);
+            for (var x = 2; x <= 4; x++)
+                for (var z = 3; z <= 4; z++)
+                    Assert.True(Engine.TerrainEntity[new Coordinate(x, 1, z)].Empty);
+            AssertBricks(icons, 3);
 
             // The area from (2,1,3) to (4,1,3) is three blocks, exactly the stock, so it is built.
             Tool.AimCell(new Coordinate(4, 1, 3));
             Tool.Click();
-            Assert.Equal(Play.Id("Brick1"), Tool.At(new Coordinate(4, 1, 3)));
-            Assert.Equal(0, Tool.Count("Brick1"));
+            for (var x = 2; x <= 4; x++)
+                Assert.Equal(Play.Id("Brick1"), Tool.At(new Coordinate(x, 1, 3)));
+            // With the stock at zero, the brick's icon is removed from the taskbar.
+            AssertBricks(icons, 0);
             Assert.Null(Object.FindObjectOfType<Builder>());
-            // With the stock at zero, the brick's icon is removed from the taskbar.
-            Assert.Null(icons.Find("Brick1"));
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void InAPlayedWorldEachSingleBlockLowersTheStockByOne()
+        {
+            Tool.Editor();
+            GameManager.GameMode = GameMode.New;
+            var bar = Tool.OpenBuilding();
+            Engine.GlobalInventory.TakeItem("Brick1", Tool.Count("Brick1") - 2);
+            UnityPlayer.Frames(2);
+            var icons = Wiring.Get<Transform>(bar, "inventoryParent");
+
+            Tool.Pick(bar, "Brick1", "blockShape");
+            var at = World.Ground(3, 3);
+            Tool.AimTop(at + Coordinate.Down);
+            Tool.Click();
+            UnityPlayer.Frames(2);
+            Assert.Equal(Play.Id("Brick1"), Tool.At(at));
+            AssertBricks(icons, 1);
+
+            // The last brick ends the Builder without Escape.
+            Tool.AimTop(at);
+            Tool.Click();
+            Assert.Equal(Play.Id("Brick1"), Tool.At(at + Coordinate.Up));
+            AssertBricks(icons, 0);
+            Assert.Null(Object.FindObjectOfType<Builder>());
+            Assert.Empty(World.Errors);
         }
     }
 }
